The two play-gif console commands hand their Match to the same command object, even though their groups are laid out differently. Patterns such as "gif add 1 2 3" also fit the plain play pattern. Nothing records which handler fired or what it captured, so mis-parsed coordinates are hard to trace. Debug output should show this.

OnGif and OnGifRange both return a new PlayGifCommand built from the raw Match. The two patterns put the coordinates in different groups. In the plain form, group 1 is the name and group 2 is the coordinates. In the range form, group 1 is the name, group 2 is the range and group 3 is the coordinates. The comment on OnGifRange already admits this. The plain play pattern is also loose enough to accept "gif add 1 2 3", with "add" as the name, so it overlaps the add-with-position pattern. When a gif plays at the wrong place or with the wrong frames, nothing in the output says which handler built the command or what each group held. Whoever debugs it has to rebuild the regex match by hand.

I want one small static helper next to these handlers. It takes a handler label and the Match, and writes the full matched text and every numbered group through System.Diagnostics.Debug.WriteLine. That API is in the standard library, needs only one new using, and is compiled out of release builds, so players see no new console noise. I am not logging inside PlayGifCommand, because it only sees the Match and cannot tell which pattern produced it. The handler is the one place that knows. I am also not touching the other handlers, which map to other command types.

The helper starts at group 1 and stops at Groups.Count, so group 0 is not repeated. For a pattern with no capture groups the list would simply be empty, and the helper does not throw. Return values stay the same, so the registration calls, the command objects and PaintViewModel's construction of this class behave as today. The OnGifRange comment gets a clause saying the group layout is now traced. A test could check that both handlers still return a PlayGifCommand for their sample inputs.

Today "gif fox 0 64 0" and "gif fox[2-5] 0 64 0" produce no output. Afterwards, the first writes OnGif: "gif fox 0 64 0" -> 1='fox', 2='0 64 0'. The second writes OnGifRange: "gif fox[2-5] 0 64 0" -> 1='fox', 2='2-5', 3='0 64 0'. If "gif add 1 2 3" reaches OnGif, the line shows 1='add', 2='1 2 3', and the overlap becomes obvious at once.

@@ -5,6 +5,7 @@
  * fetched once when the object is built and handed to the commands that need the paint view model.
  */
 using PaintCraft.Services;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using PaintCraft.Services.Craft.ConsoleCommands;
 using PaintCraft.Services.Craft.Paint.ConsoleCommands;
@@ -108,13 +109,26 @@
 
         private ConsoleCommand OnGif(Match message)
         {
+            TraceMatch(nameof(OnGif), message);
             return new PlayGifCommand(message);
         }
 
         private ConsoleCommand OnGifRange(Match message)
         {
-            // Both gif patterns build the same command, even though their group layouts differ.
+            // Both gif patterns build the same command, even though their group layouts differ,
+            // so each handler traces which pattern fired and what every group captured.
+            TraceMatch(nameof(OnGifRange), message);
             return new PlayGifCommand(message);
+        }
+
+        private static void TraceMatch(string handler, Match message)
+        {
+            var groups = new string[message.Groups.Count - 1];
+            for (int i = 1; i < message.Groups.Count; i++)
+            {
+                groups[i - 1] = $"{i}='{message.Groups[i].Value}'";
+            }
+            Debug.WriteLine($"{handler}: \"{message.Value}\" -> {string.Join(", ", groups)}");
         }
 
 
